Turning the character model by dragging feels crude. The model spins at one fixed rate however far the pointer moves, and swings back to the front as soon as the button is released, so its back can't be looked at properly.

The turn should follow the drag distance. On release the model should coast to a stop, stay there briefly, then ease back to the front, with the feel adjustable per widget in the inspector. A plain click on the model should bring it back immediately. Clicks elsewhere shouldn't interrupt the return, and a drag shouldn't survive the widget being closed or the character changing.

The rotation code has two switches, `_rotationObj` and `normalization`. A press records the pointer, raycasts, and points `_rotationObj` at the model if either tagged collider is hit. While the button is held, `RotateModel` receives the pointer movement for the frame. On release the target is cleared and `normalization` is set, which starts the ease back to the front.

The first problem is in `RotateModel`. Its parameter is called `speed` and carries the distance moved, but only its sign survives, as `mul`. The turn is then `_speed` times `deltaTime` times 100 degrees. At 50 frames per second that is 5 × 0.02 × 100, or 10 degrees in any frame with movement. A rightward move of one pixel and one of 128 pixels both give −10 degrees. The player controls the direction and nothing else, so stopping at a chosen angle is mostly luck.

The second problem is the release. `normalization` becomes true in the same frame the button goes up, and `NormalizeModel` runs straight after `CheckRotation` in `Update`, so the model starts back at once. To study the back of an outfit, the player has to keep the button down and the pointer still.

There are smaller faults from the same two switches. Every press sets `normalization` to false, even one that hits nothing, so a click elsewhere freezes a model on its way home until the button comes up. Also, `_rotationObj` is cleared only by `GetMouseButtonUp`. If the widget is disabled during a drag and the button is released meanwhile, that event is never seen. After re-enabling, the next press anywhere drags the model, because the held branch checks only that `_rotationObj` is not null.

Patching each of these with one more boolean would make the combinations hard to follow. The behaviour I want is a sequence, so I use an explicit state: resting, dragging, spinning, holding, returning. `UpdateTurn` handles the press and then runs exactly one step for the current state. `Update` still calls it only under `IsRotatable`, so widgets without that flag do no turning work, as now.

For the drag, I divide the pointer movement by `Screen.width` and multiply by `TurnPerScreenWidth`, 360 by default. Raw pixels would be simpler, but the same finger movement would then turn the model further on a denser screen. On a screen 1024 pixels wide, one pixel now gives about 0.35 degrees and 128 pixels give 45. The sign stays negative for a rightward drag, so the direction is the one players already have.

The coasting speed needs some care. Using only the last frame's movement would make the release erratic, since one still frame just before letting go would kill the spin. `DragModel` therefore blends the speed towards the latest value at a rate that depends on `deltaTime`. At 50 frames per second a frame moves it about a third of the way. Holding still for a moment before release lets the speed fade, so a careful turn stays put while a flick carries on.

The speed calculation divides by `deltaTime`, which is zero when time scale is zero, so that part is skipped there. The drag itself no longer depends on `deltaTime`, which means a paused game can still turn the model, where today it would not move. I think that is right for a model display. The limit `MaxSpinSpeed` matters too: 45 degrees in a 0.02 second frame is 2250 degrees per second, and without the cap of 720 a hard flick would become a blur.

After release, `SpinModel` reduces the speed exponentially by `SpinDamping` and turns the model by what is left. From the full 720 degrees per second with the default damping of 4, it drops under the 10 degree cut-off in a little over a second and covers a bit less than half a turn. Then the model holds for `HoldBeforeReturn` seconds, 1.5 by default. Setting that to zero gets close to the present immediate return for anyone who prefers it. A damping of zero would let the model spin until it is caught, which the field's comment says.

For the return I keep the same target, world rotation (0, 180, 0), and the same `_speed * Time.deltaTime` blend, so the motion home looks as it does today. The one addition is an end. The present blend never finishes, because each frame covers only a fraction of the remaining angle while `normalization` stays true. Once less than half a degree remains, the model now lands exactly on the target and the state goes back to resting. `_speed` no longer affects dragging, so it gets a comment saying so.

The pause creates a need of its own: a player who has finished looking should not have to wait. A press and release on the model with almost no sideways movement, under one percent of the screen width, counts as a click and goes straight to returning. Because a press also catches a spinning model, one click both stops it and sends it home. Only horizontal travel is measured, so a vertical swipe on the model also counts as a click, which seems harmless. The raycast still accepts both `chr_Lmodel` and `chr_Rmodel`, and both still mean this widget's own model. A press that misses both leaves the state alone, so a return in progress carries on.

Next come the interruptions. In `OnEnable`, any state other than resting becomes returning, so a model left turned when the widget closed eases home on reopening and no old drag resumes. I put this there and not in a new `OnDisable`, because the base class may have its own handler for that message and I would rather not hide it. While dragging, the code checks whether the button is held instead of waiting for the release event, so a missed release cannot leave the drag stuck. When a new model is spawned, `CreateModel` resets the state, because speed and hold time belong to the previous character. `UpdateTurn` also resets it in any frame with no model.

Callers need no change. `UnlockedCharacterUIManager`, `WindowDojo` and `WindowUnlockCharacter` set `Parameter`, and the first also switches the aura, none of which touches turning. The four tuning values are new public fields with defaults, so existing prefabs should pick those up. The header and the comment on `Start` describe the old flow, so both need rewording.

A test would need control over pointer input and frame time, so most checking will probably happen in a scene. The points to pin down are that 128 pixels on a 1024 wide screen turn the model 45 degrees against the drag, whatever the frame rate, and that a drag released after holding still stays turned for the hold time before returning. A click should start the return at once, a click off the model should not disturb it, and closing the widget in the middle of a drag should leave the next unrelated press with no effect on the model.

@@ -5,8 +5,9 @@
  * call CreateModel, which spawns a fighter only when a parameter is set and no model exists. Aura,
  * avatar, try-on and equip events each make sure a model exists and then apply the change through
  * AuraController, AvatarTemplateManager or ClothingController. When IsRotatable is set, mouse
- * drags over tagged colliders spin the model, and on release it eases back to its resting
- * rotation.
+ * drags that start on tagged colliders turn the model by the distance dragged. On release it
+ * coasts to a stop, holds for a moment and then eases back to its resting rotation; a plain
+ * click on it starts the way back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,68 @@
     public bool ShowAura = true;
     public bool ShowAvatar = true;
     public bool IsRotatable;
+
+    /// <summary>
+    /// Degrees the model turns when the pointer is dragged across the whole width of the screen.
+    /// </summary>
+    public float TurnPerScreenWidth = 360f;
+
+    /// <summary>
+    /// How quickly a released model slows down; higher values stop it sooner, and 0 lets it spin
+    /// until it is caught.
+    /// </summary>
+    public float SpinDamping = 4f;
+
+    /// <summary>
+    /// Upper limit, in degrees per second, for the spin a flick can give.
+    /// </summary>
+    public float MaxSpinSpeed = 720f;
+
+    /// <summary>
+    /// Seconds the model stays as the player left it before it eases back.
+    /// </summary>
+    public float HoldBeforeReturn = 1.5f;
+
     public bool SetLayer;
     GameObject _model;
+
+    /// <summary>
+    /// Rate of easing back to the resting rotation; dragging does not depend on it.
+    /// </summary>
     private float _speed = 5.0f;
 
     private Camera UICamera;
     private GameObject _leftModel;
     private GameObject _rightModel;
-    private GameObject _rotationObj;
-    private float currentX;
     private UITweener tweenL;
     private UITweener tweenR;
-    private bool normalization;
+
+    /// <summary>
+    /// Steps of one turn, in the order they normally follow each other.
+    /// </summary>
+    private enum TurnState
+    {
+        Resting,
+        Dragging,
+        Spinning,
+        Holding,
+        Returning
+    }
+
+    // A press that travels less than this share of the screen width counts as a click.
+    private const float ClickTravel = 0.01f;
+    // How quickly the measured spin speed follows the pointer while dragging.
+    private const float SpinFollow = 20f;
+    // Below this speed, in degrees per second, a spinning model counts as stopped.
+    private const float MinSpinSpeed = 10f;
+    // Within this angle, in degrees, a returning model is put exactly on its resting rotation.
+    private const float RestAngle = 0.5f;
+
+    private TurnState _turnState = TurnState.Resting;
+    private float _dragX;
+    private float _dragTravel;
+    private float _spinSpeed;
+    private float _holdLeft;
 
     bool _isNeedCreatModel;
 
@@ -227,6 +278,8 @@
         var fighter = CharactersFactory.I.Create(type);
 	    fighter.enabled = false;
         _model = fighter.gameObject;
+        // A drag or spin of the previous model must not carry over to this one.
+        StopTurning();
 
         if (_model != null)
 		{
@@ -323,10 +376,16 @@
     
     /// <summary>
     /// Besides building any missing model, it reapplies the avatar texture each time the widget is
-    /// re-enabled.
+    /// re-enabled. A model that was left turned eases back; the release of the button may have
+    /// been missed while the widget was disabled, so an old drag is never resumed.
     /// </summary>
     void OnEnable()
     {
+        if (_turnState != TurnState.Resting)
+        {
+            _turnState = TurnState.Returning;
+        }
+
 		CreateModel();
 		if (_model != null && Parameter != null)
 		{
@@ -335,7 +394,7 @@
     }
     
     /// <summary>
-    /// Needs a scene object tagged "UICamera" with a Camera; CheckRotation raycasts through it.
+    /// Needs a scene object tagged "UICamera" with a Camera; IsPointerOnModel raycasts through it.
     /// </summary>
     void Start() {
 
@@ -347,8 +406,7 @@
     {
         if (IsRotatable)
         {
-            CheckRotation();
-            NormalizeModel();
+            UpdateTurn();
         }
         // Called each frame so a model appears as soon as a parameter is set or the previous model
         // has been destroyed.
@@ -365,67 +423,155 @@
 
     #region controller Rotation
     /// <summary>
-    /// On press the x position is recorded and a raycast is made; hitting either tagged collider
-    /// makes the model the rotation target and stops easing back. While the button is held the
-    /// model turns by the drag, and on release the target is cleared and easing back starts.
-    /// </summary>
-    private void CheckRotation() {
-        if (Input.GetMouseButtonDown(0))
-        {         
-            currentX = Input.mousePosition.x;
-            RaycastHit hit;
-            var ray = UICamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit)) {
-                if (hit.collider.tag == "chr_Lmodel") {
-                    _rotationObj = _model;
+    /// Runs one frame of turning. A press on the model starts a drag from any state, so it also
+    /// catches a model that is spinning or easing back; a press elsewhere changes nothing.
+    /// </summary>
+    void UpdateTurn()
+    {
+        if (!_model)
+        {
+            StopTurning();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && IsPointerOnModel())
+        {
+            BeginDrag();
+        }
+
+        switch (_turnState)
+        {
+            case TurnState.Dragging:
+                // The held button is checked instead of the release event, which can be missed.
+                if (Input.GetMouseButton(0))
+                {
+                    DragModel();
                 }
-                else if (hit.collider.tag == "chr_Rmodel") {
-                    _rotationObj = _model;
+                else
+                {
+                    EndDrag();
                 }
-            }
-            normalization = false;
-        }
-
-        if (Input.GetMouseButton(0) && _rotationObj != null)
-        {
-            RotateModel(Input.mousePosition.x - currentX);
-            currentX = Input.mousePosition.x;
-        }
-        if (Input.GetMouseButtonUp(0)) {
-            _rotationObj = null;
-            normalization = true;
+                break;
+            case TurnState.Spinning:
+                SpinModel();
+                break;
+            case TurnState.Holding:
+                HoldModel();
+                break;
+            case TurnState.Returning:
+                ReturnModel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Either tagged collider stands for this widget's model.
+    /// </summary>
+    bool IsPointerOnModel()
+    {
+        RaycastHit hit;
+        var ray = UICamera.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit)) return false;
+
+        return hit.collider.tag == "chr_Lmodel" || hit.collider.tag == "chr_Rmodel";
+    }
+
+    void BeginDrag()
+    {
+        _turnState = TurnState.Dragging;
+        _dragX = Input.mousePosition.x;
+        _dragTravel = 0f;
+        _spinSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Turns the model by the distance dragged since the last frame, opposite to the drag
+    /// direction. For example, 128 pixels to the right on a screen 1024 wide give -45 degrees with
+    /// TurnPerScreenWidth at 360.
+    /// </summary>
+    void DragModel()
+    {
+        float moved = (Input.mousePosition.x - _dragX) / Screen.width;
+        _dragX = Input.mousePosition.x;
+        _dragTravel += Mathf.Abs(moved);
+
+        float degrees = -moved * TurnPerScreenWidth;
+        TurnModel(degrees);
+
+        // The speed is smoothed over several frames, so one uneven frame before the release does
+        // not decide the spin, while holding still lets it fade. deltaTime is 0 when time stands.
+        if (Time.deltaTime > 0f)
+        {
+            float speed = Mathf.Clamp(degrees / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            _spinSpeed = Mathf.Lerp(_spinSpeed, speed, 1f - Mathf.Exp(-SpinFollow * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// A click sends the model back at once; after a real drag it goes on with the speed it has.
+    /// </summary>
+    void EndDrag()
+    {
+        _turnState = _dragTravel < ClickTravel ? TurnState.Returning : TurnState.Spinning;
+    }
+
+    /// <summary>
+    /// Slows the spin exponentially, and starts the hold once it is too slow to notice.
+    /// </summary>
+    void SpinModel()
+    {
+        _spinSpeed *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+
+        if (Mathf.Abs(_spinSpeed) < MinSpinSpeed)
+        {
+            _spinSpeed = 0f;
+            _holdLeft = HoldBeforeReturn;
+            _turnState = TurnState.Holding;
+            return;
+        }
+
+        TurnModel(_spinSpeed * Time.deltaTime);
+    }
+
+    void HoldModel()
+    {
+        _holdLeft -= Time.deltaTime;
+        if (_holdLeft <= 0f)
+        {
+            _turnState = TurnState.Returning;
         }
     }
 
     /// <summary>
     /// Each frame the rotation moves toward (0, 180, 0) by _speed times deltaTime of the remaining
-    /// angle, for example 5 × 0.02 = 0.1 at 50 fps.
-    /// </summary>
-    void NormalizeModel() {
-		if (!normalization) return;
-		
-		var qq = new Quaternion();	
-        qq.eulerAngles = new Vector3(0, 180, 0);
-        if (_model) {
-            _model.transform.rotation = Quaternion.Lerp(_model.transform.rotation, qq, _speed * Time.deltaTime);	
-        }
-    }
-
-    /// <summary>
-    /// Only the sign of the drag matters. Each frame turns ±_speed × deltaTime × 100 degrees about
-    /// up, opposite to the drag direction, for example −10 degrees at 50 fps for a rightward drag;
-    /// no movement means no turn.
-    /// </summary>
-    void RotateModel(float speed) {
-        float mul = 0.0f;
-        if (speed < 0f) {
-            mul = -1;
-        } else if (speed > 0f) {
-            mul = 1f;
-        }
-        if (_rotationObj) {
-            _rotationObj.transform.Rotate(_speed * Vector3.up * Time.deltaTime * mul * -100f);
-        }
+    /// angle, for example 5 × 0.02 = 0.1 at 50 fps, and lands on it once within RestAngle.
+    /// </summary>
+    void ReturnModel()
+    {
+        var rest = Quaternion.Euler(0, 180, 0);
+        _model.transform.rotation = Quaternion.Lerp(_model.transform.rotation, rest, _speed * Time.deltaTime);
+
+        if (Quaternion.Angle(_model.transform.rotation, rest) < RestAngle)
+        {
+            _model.transform.rotation = rest;
+            StopTurning();
+        }
+    }
+
+    void TurnModel(float degrees)
+    {
+        _model.transform.Rotate(Vector3.up * degrees);
+    }
+
+    /// <summary>
+    /// Forgets any drag, spin or hold; the rotation of the model itself is left alone.
+    /// </summary>
+    void StopTurning()
+    {
+        _turnState = TurnState.Resting;
+        _dragTravel = 0f;
+        _spinSpeed = 0f;
+        _holdLeft = 0f;
     }
     #endregion
 }
